When transactions are fetched for many bank accounts in one go, either for the connected user or for a whole group, the caller learns nothing about how it went. Accounts that fail are at most mentioned in the log, and an account whose login owner is not among the group's access users is passed over in silence. After such a run, a caller should be able to see how many accounts ended in each outcome, how many were left out on purpose, which ones need another attempt, and whether the run got through all its accounts. Fetching itself must behave as it does today.

Two methods walk over many accounts and fetch transactions: `ConnectToAccountFromViia` and `SynchronizeDataFromViiaDataByGroupFromViia`. Both depend on `GetTransactions`, which already answers with a `SyncResult` for each account. The first method calls it as a bare statement and drops the answer. The group method hands each account to `SynchronizeAccount`, which looks at the answer only to decide whether to try other users and then returns the running number `no`. The knowledge exists for a moment and is thrown away at the end of each loop turn.

The catch blocks make this worse. In both loops an exception for one account is written to the log and the loop carries on, which is right for the other accounts. The caller, however, sees the same thing whether every account worked or none did. The group method returns void, so nothing separates a good run from a bad one.

There is also a case that leaves no trace at all. `SynchronizeAccount` looks up the user whose `UserId` matches `ba.BankLoginOwnerId`, and everything it does sits inside `if (u != null)`. When the owner is not in `accessUserList`, the method falls through and returns `no` unchanged. Nothing is fetched and nothing is logged from there. For someone wondering why one account has stale postings, that is the least helpful outcome, so it has to show up as a real result and not vanish among the skipped ones.

I want one small object per run that counts accounts by `SyncResult`. The enum already has the words I need: `Ok`, `NoData`, `Fail`, `NotConnected` and `AccessDenied`. A missing owner maps naturally to `NotConnected`, because no connected user stands behind the account. Inventing a second set of outcomes would only force callers to translate between the two.

How the caller gets hold of it needs some thought. Giving the group method a return value would work for plain calls, but `ConnectToAccountFromViia` already returns `UserMessages`, so the two would end up reporting in different ways. Putting the failures into those messages is worse, since callers may well treat any message as a reason to stop or to show a dialog. A readable property, `LastSyncSummary`, serves both methods alike and leaves both signatures as they are. The desktop program and the tests call these methods with their present arguments, and those calls keep compiling and returning what they return now.

The summary is created and assigned before the `try` in each method, and not at the end. If something outside the per-account handling goes wrong, the property then describes the run that went wrong and not an older, happier one. Each method also keeps its own local reference, so if a second run starts on the same object, the first one continues to count into its own summary. The property then refers to whichever run started last, and the comment on it says that it is replaced at the start. It is not meant to be read from another thread while a run is under way.

Counts alone can mislead. A run that breaks off before reaching any account has zero failures, which looks like success. So the summary has `Completed`, which starts as false and is set only after the account loop has finished. A caller that wants to know whether all is well checks `Completed` first and then whether `NotSynchronized` is empty. An early exit or an exception that escapes the loop never reaches the assignment.

`NotSynchronized` holds the `AccountId` of every account whose result is neither `Ok` nor `NoData`. I reuse `SyncOk` for that test, so the summary and the fallback logic agree on what success means. I choose `AccountId` over the name or the bank's own id because `SynchronizeBankAccountDataFromViia` takes that number, and a caller can therefore retry exactly the accounts on the list. `AccessDenied` counts as not synchronized as well: the account may only be locked by somebody else, but its transactions were not fetched in this run.

Accounts left out on purpose are a separate matter. An account that is not due, or a manual one in the group run, is not a problem and should not appear among the results. It increments `Skipped` instead. In the group run the condition becomes `(!forced && !ba.ShouldUpdate()) || ba.IsManual`, which is the exact opposite of the two nested conditions there now and evaluates its parts in the same order. With three ways out that each have to be recorded, early returns read better than an else branch on every level of nesting, so I flatten the method while I am there.

The fallback to other users needs care. `SynchronizeAccountForOtherUser` returns nothing today, so an account rescued by a colleague's login would be counted as failed if I recorded only the first answer. It should return the first successful result. If nobody succeeds, returning the last attempt would be arbitrary: the last user in the list may get `AccessDenied` while the owner's fetch really ended in `Fail`. I pass in the owner's result and hand it back in that case, because the owner is the user whose login the account belongs to. The order of attempts and the point where the loop stops stay the same.

Take a group run with `forced` false and four accounts. The first is due and its owner's fetch gives `NoData`. The second is due but manual. The third is due and its owner is missing from `accessUserList`. The fourth is due, gives `Fail` for its owner and then `Ok` for another user. Under the present code `no` ends at 2 and the caller has nothing else to go on. With the summary, `Skipped` is 1, `Count` gives 1 each for `NoData`, `NotConnected` and `Ok` and 0 for `Fail`, `NotSynchronized` contains only the third account's `AccountId`, and `Completed` is true.

For the single-user run, take two accounts that are both due, where the first gives `Ok` and fetching the second throws. Today the second leaves a log line and the method goes on to its final `OnShowInfo(this, "")` as if nothing had happened. With the change the log line is still written, `Count(SyncResult.Ok)` and `Count(SyncResult.Fail)` are both 1, and the second account is listed for a retry. Each account is recorded once, because the successful path records it as its last action inside the `try` and the catch records it only when that point was not reached.

There is a limit I accept. The summary is only as precise as what `GetTransactions` reports. An answer from the bank without any transactions probably ends as `NoData` whatever the reason, and that still has to be checked. Turning such cases into `Fail` would also trigger the fallback to other users, which changes how fetching works, so it does not belong here.

Tests should pin down the places where accounts disappear today: an account without a matching owner counts as `NotConnected` and is listed, a manual account counts only as skipped, and an account rescued by another user counts as `Ok` and is not listed. A further case should make every user fail with different results and expect the owner's result back. Finally, a run that breaks off before its loop ends should leave `Completed` false, and a second run should start from fresh counts and not add to the previous ones.

@@ -66,6 +66,12 @@
 
         public int RedirectPort { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest run over several bank accounts.
+        /// Replaced each time ConnectToAccountFromViia or SynchronizeDataFromViiaDataByGroupFromViia starts.
+        /// </summary>
+        public SyncSummary LastSyncSummary { get; private set; } = new SyncSummary();
+
         #endregion
 
         #region constant strings
@@ -82,6 +88,45 @@
         {
             public AccountDto Account { get; set; }
             public User ItemUser { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one run over several bank accounts, counted per account.
+        /// </summary>
+        public class SyncSummary
+        {
+            private readonly Dictionary<SyncResult, int> _counts = new Dictionary<SyncResult, int>();
+
+            private readonly List<int> _notSynchronized = new List<int>();
+
+            /// <summary>False until the run has been through all its accounts.</summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>Number of accounts left out on purpose, e.g. because they were not due.</summary>
+            public int Skipped { get; private set; }
+
+            /// <summary>AccountId of each account that ended with anything but Ok or NoData.</summary>
+            public IReadOnlyList<int> NotSynchronized => _notSynchronized;
+
+            public int Count(SyncResult result)
+            {
+                return _counts.TryGetValue(result, out var count) ? count : 0;
+            }
+
+            internal void Add(BankAccount ba, SyncResult result)
+            {
+                _counts[result] = Count(result) + 1;
+
+                if (!SyncOk(result))
+                {
+                    _notSynchronized.Add(ba.AccountId);
+                }
+            }
+
+            internal void AddSkipped()
+            {
+                Skipped++;
+            }
         }
 
 
@@ -164,6 +209,9 @@
 
         public UserMessages ConnectToAccountFromViia(DateTime fromDate, bool onlyBooked, Translator translator, bool handleDuplicate, List<DubletLevel> autoMarkLevels, bool smartFetch)
         {
+            var summary = new SyncSummary();
+            LastSyncSummary = summary;
+
             try
             {
                 OnShowInfo(this, ApiGateway.Properties.Resource.ViiaApi_SyncronizeDataFromViia_Henter_brugere___);
@@ -193,7 +241,11 @@
 
                 foreach (var ba in _bankAccounts)
                 {
-                    if (ba?.ShouldUpdate() != true) continue;
+                    if (ba?.ShouldUpdate() != true)
+                    {
+                        summary.AddSkipped();
+                        continue;
+                    }
 
                     try
                     {
@@ -202,14 +254,16 @@
                             OnShowInfo(this, string.Format(ApiGateway.Properties.Resource.ViiaApi_SyncronizeDataFromViia_Henter_transaktioner_for_bruger_konto__0____1__as__2_____, ba.Name, no, antal));
                         }
                         no++;
-                        GetTransactions(ba, _user, fromDate, onlyBooked, translator, handleDuplicate, autoMarkLevels, smartFetch);
+                        summary.Add(ba, GetTransactions(ba, _user, fromDate, onlyBooked, translator, handleDuplicate, autoMarkLevels, smartFetch));
                     }
                     catch (Exception e)
                     {
+                        summary.Add(ba, SyncResult.Fail);
                         Log("SynchronizeDataFromViia " + ba.Id + " " + e.Message);
                     }
                 }
 
+                summary.Completed = true;
                 OnShowInfo(this, "");
             }
             catch (Exception e)
@@ -229,6 +283,9 @@
 
         public void SynchronizeDataFromViiaDataByGroupFromViia(DateTime fromDate, int? groupId, bool onlyBooked, bool forced, Translator translator, bool handleDuplicate, List<DubletLevel> autoMarkLevels, bool smartFetch)
         {
+            var summary = new SyncSummary();
+            LastSyncSummary = summary;
+
             try
             {
                 OnShowInfo(this, ApiGateway.Properties.Resource.ViiaApi_SyncronizeDataFromViia_Henter_brugere___);
@@ -254,9 +311,10 @@
                 foreach (var ba in accounts)
                 {
                     no = SynchronizeAccount(fromDate, onlyBooked, forced, translator, handleDuplicate, autoMarkLevels, smartFetch,
-                        ba, accessUserList, no, antal);
-                }
-
+                        ba, accessUserList, no, antal, summary);
+                }
+
+                summary.Completed = true;
                 SystemData.Instance.LogHandler.LogDebug("SynchronizeDataFromViiaDataByGroupFromViia Done");
 
 
@@ -270,55 +328,64 @@
         }
 
         private int SynchronizeAccount(DateTime fromDate, bool onlyBooked, bool forced, Translator translator, bool handleDuplicate,
-            List<DubletLevel> autoMarkLevels, bool smartFetch, BankAccount ba, List<User> accessUserList, int no, int antal)
-        {
-            if (forced || ba.ShouldUpdate())
-            {
-                if (!ba.IsManual)
-                {
-
-                    var u = accessUserList.Find(u => u.UserId == ba.BankLoginOwnerId);
-                    if (u != null)
-                    {
-                        try
-                        {
-                            if (no % 5 == 0)
-                            {
-                                OnShowInfo(this, string.Format(ApiGateway.Properties.Resource.ViiaApi_SyncronizeAllDataFromViia_Henter_transaktioner_for_bruger__0___konto__1____2__as__3_____,
-                                    u.UserInit, ba.Name, no + 1, antal));
-                            }
-
-                            no++;
-                            var res = GetTransactions(ba, u, fromDate, onlyBooked, translator, handleDuplicate, autoMarkLevels,
-                                smartFetch);
-                            if (SyncFailed(res))
-                            {
-                                SynchronizeAccountForOtherUser(fromDate, onlyBooked, translator, handleDuplicate, autoMarkLevels, smartFetch, ba, accessUserList);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log("GetTransactions " + ba.Id + " " + e.Message);
-                        }
-                    }
-                }
-            }
-            return no;
-        }
-
-        private void SynchronizeAccountForOtherUser(DateTime fromDate, bool onlyBooked, Translator translator, bool handleDuplicate,
-            List<DubletLevel> autoMarkLevels, bool smartFetch, BankAccount ba, List<User> accessUserList)
-        {
-            foreach (var u in accessUserList)
-            {
+            List<DubletLevel> autoMarkLevels, bool smartFetch, BankAccount ba, List<User> accessUserList, int no, int antal, SyncSummary summary)
+        {
+            if ((!forced && !ba.ShouldUpdate()) || ba.IsManual)
+            {
+                summary.AddSkipped();
+                return no;
+            }
+
+            var u = accessUserList.Find(u => u.UserId == ba.BankLoginOwnerId);
+            if (u == null)
+            {
+                summary.Add(ba, SyncResult.NotConnected);
+                return no;
+            }
+
+            try
+            {
+                if (no % 5 == 0)
+                {
+                    OnShowInfo(this, string.Format(ApiGateway.Properties.Resource.ViiaApi_SyncronizeAllDataFromViia_Henter_transaktioner_for_bruger__0___konto__1____2__as__3_____,
+                        u.UserInit, ba.Name, no + 1, antal));
+                }
+
+                no++;
                 var res = GetTransactions(ba, u, fromDate, onlyBooked, translator, handleDuplicate, autoMarkLevels,
                     smartFetch);
+                if (SyncFailed(res))
+                {
+                    res = SynchronizeAccountForOtherUser(fromDate, onlyBooked, translator, handleDuplicate, autoMarkLevels, smartFetch, ba, accessUserList, res);
+                }
+
+                summary.Add(ba, res);
+            }
+            catch (Exception e)
+            {
+                summary.Add(ba, SyncResult.Fail);
+                Log("GetTransactions " + ba.Id + " " + e.Message);
+            }
+
+            return no;
+        }
+
+        // Returns the first successful result, or ownerResult when no other user succeeds.
+        private SyncResult SynchronizeAccountForOtherUser(DateTime fromDate, bool onlyBooked, Translator translator, bool handleDuplicate,
+            List<DubletLevel> autoMarkLevels, bool smartFetch, BankAccount ba, List<User> accessUserList, SyncResult ownerResult)
+        {
+            foreach (var u in accessUserList)
+            {
+                var res = GetTransactions(ba, u, fromDate, onlyBooked, translator, handleDuplicate, autoMarkLevels,
+                    smartFetch);
 
                 if (SyncOk(res))
                 {
-                    break;
-                }
-            }
+                    return res;
+                }
+            }
+
+            return ownerResult;
         }
 
         private static bool SyncFailed(SyncResult res)
